When carry-forward leaves something out, it does so without a word. A group or keyword missing from the dictionary looks the same as one that is simply not persistent, the GST exception for keyword 28431 leaves no sign that it applied, and non-alt-J children of a kept keyword vanish silently. Support needs to see why an item did not come across. Please provide trace output under the name CarryForwardHelper, off by default, with suspicious losses as warnings and routine decisions as verbose. It must identify items by ID and instance only, never by taxpayer values, and the carried-forward result must not change.

The carry-forward decision for a group is one combined condition: the definition must exist and its header must pass CanCarryForward. If either half fails, result is left alone and nothing else happens. So three different situations collapse into one silent outcome: the dictionary does not know the group, the group definition has no header keyword, or the header has a persistence that is not carried. The first two suggest a dictionary that does not match the data, while the third is everyday behaviour.

Keywords have the same problem. The value from GetKeyword goes straight into CanCarryForward and is never held, so by the time the keyword is rejected the code no longer knows whether the definition was null or merely not persistent. The GST branch is quiet in the other direction: it keeps 28431 even though the normal check refused it, which is puzzling to anyone comparing the outcome with the dictionary.

The third quiet spot is the keyword copy, which takes only IAltJData children through OfType. Dropping the rest is deliberate, and the comment there says so, but a keyword that arrives with a different kind of child loses it without trace. I want to keep that rule and make the loss countable.

I use a TraceSource rather than Debug or Trace.WriteLine. Debug calls disappear from release builds, which is where this question would come up, and plain Trace output would reach every listener for each dropped keyword in a return. A named source starts at level Off, so nobody gets new output unless they ask for it. It also gives me severities: Warning for a missing definition, a missing header or discarded children, and Verbose for ordinary non-persistent items and the GST exception. System.Diagnostics already supplies all of this, so no new dependency is needed. How the host switches the source on depends on its runtime and configuration, and that still has to be checked.

Take a group with GroupID 12 and Instance 1 that the dictionary does not define. Today the condition is false and nothing is recorded. With the new branches the group is still not copied, but at Warning level the source emits "G12, I1 dropped: the dictionary has no such group." If the definition exists but its header is not persistent, the outcome is again the same, and a Verbose message gives the header's persistence instead.

Take keyword 28431 in GST mode with no instance and a definition that is not persistent. It is copied today and still is, now with a Verbose message "K28431, I kept: GST exception." A null instance formats as nothing after the I, which I accept because it matches how an absent number naturally prints. Outside GST mode the same keyword falls through to the Verbose message about persistence. The GST test stays ahead of the missing-definition test, so 28431 without a definition is still kept in GST mode and does not produce a misleading warning.

The messages carry only IDs, instances, persistence and a count. Field1, Field2 and OtherText are taxpayer content and have no business in a log, so I leave them out even though they would make messages easier to recognise. On cost, a disabled source still has its arguments evaluated, which is small for a few integers. Counting discarded children walks the collection a second time, so I put that behind a check of the switch. The copying loop itself stays as it is, and null children are not counted, since OfType skips them anyway.

A test should attach a listener to the source at Verbose and pin down one event for each outcome: unknown group, group without a header, non-persistent header, unknown keyword, non-persistent keyword, the GST exception, and a kept keyword with one foreign child. It should check the severity as well as the ID in the text, confirm that no field value appears in any message, and compare the extracted tree with tracing on and off to show that both are equal.

@@ -19,6 +19,12 @@
 #endregion
 namespace BRINEMEX.Keywords.Helpers {
 	public class CarryForwardHelper {
+		/// <summary>
+		/// Reports what is left out of a carry-forward and why. It is off unless its switch is
+		/// raised: Warning shows suspicious losses, Verbose adds the routine decisions. Messages
+		/// hold only IDs and instances, never field values, because those are taxpayer data.
+		/// </summary>
+		static readonly TraceSource _Trace = new TraceSource(nameof(CarryForwardHelper));
 		public static ITaxDataItem Merge(IKeywordDictionary dictionary, ITaxDataItem data1, ITaxDataItem data2) {
 			return MergeHelper.Merge(dictionary, data1, data2);
 		}
@@ -73,8 +79,17 @@
 				// A group is kept only if its definition exists and its header keyword definition
 				// is persistent. Its children are then filtered one by one by the CFTaxDataItem
 				// constructor.
-				if (!(groupDefinition is null) && CanCarryForward(groupDefinition.GroupHeader))
-					result = new CFGroupData(data, dictionary);
+				if (groupDefinition is null)
+					_Trace.TraceEvent(TraceEventType.Warning, 0, "G{0}, I{1} dropped: the dictionary has no such group.", data.GroupID, data.Instance);
+				else {
+					IKeywordDefinition headerDefinition = groupDefinition.GroupHeader;
+					if (CanCarryForward(headerDefinition))
+						result = new CFGroupData(data, dictionary);
+					else if (headerDefinition is null)
+						_Trace.TraceEvent(TraceEventType.Warning, 0, "G{0}, I{1} dropped: the group definition has no header keyword.", data.GroupID, data.Instance);
+					else
+						_Trace.TraceEvent(TraceEventType.Verbose, 0, "G{0}, I{1} dropped: header persistence is {2}.", data.GroupID, data.Instance, headerDefinition.Persistence);
+				}
 			}
 			return result;
 		}
@@ -83,10 +98,17 @@
 			if (!(data is null) & !(dictionary is null)) {
 				// GetKeyword may return null, and CanCarryForward treats that as not persistent.
 				// In GST mode, one fixed keyword ID is kept regardless of its persistence.
-				if (CanCarryForward(dictionary.GetKeyword(data.KeywordID)))
+				IKeywordDefinition definition = dictionary.GetKeyword(data.KeywordID);
+				if (CanCarryForward(definition))
 					result = new CFKeywordData(data);
-				else if ((dictionary.TaxMode == TaxTypeEnum.GST) && (data.KeywordID == 28431))
+				else if ((dictionary.TaxMode == TaxTypeEnum.GST) && (data.KeywordID == 28431)) {
 					result = new CFKeywordData(data);
+					_Trace.TraceEvent(TraceEventType.Verbose, 0, "K{0}, I{1} kept: GST exception.", data.KeywordID, data.Instance);
+				}
+				else if (definition is null)
+					_Trace.TraceEvent(TraceEventType.Warning, 0, "K{0}, I{1} dropped: the dictionary has no such keyword.", data.KeywordID, data.Instance);
+				else
+					_Trace.TraceEvent(TraceEventType.Verbose, 0, "K{0}, I{1} dropped: persistence is {2}.", data.KeywordID, data.Instance, definition.Persistence);
 			}
 			return result;
 		}
@@ -176,6 +198,12 @@
 				// Only IAltJData children are copied, and any other child kinds are dropped.
 				foreach (IAltJData otherAltJData in other.Children.OfType<IAltJData>())
 					_Children.Add(new CFAltJData(otherAltJData));
+				// The count walks the children again, so it is made only when it will be reported.
+				if (_Trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+					int droppedCount = other.Children.Count(x => !(x is null) && !(x is IAltJData));
+					if (droppedCount > 0)
+						_Trace.TraceEvent(TraceEventType.Warning, 0, "K{0}, I{1} kept without {2} child item(s) that are not alt-J data.", other.KeywordID, other.Instance, droppedCount);
+				}
 			}
 			public int KeywordID { get; private set; }
 			public string Field1 { get; private set; }
